A color property value hands out its raw color and nothing more. Code that shows it as a swatch or a cell with text on top must work out for itself what a partly transparent color looks like on its background, and whether dark or light text can be read there. Easy shortcuts get this wrong, especially for unset or translucent colors. Inside the wrapper, the value should be able to say which opaque color is seen over a given background, whether black or white text suits it, and how strongly a given text color contrasts with it. Existing members keep their behavior.

The class is a thin view over WrapperColorPropertyValue. Its Color property returns the underlying color on each access, and that is all it offers about the color as something to look at. A System.Drawing.Color carries an alpha channel, so this single answer leaves two questions to every consumer: what the eye sees once the color lies on a background, and what text can be read on it. Both are questions about the color itself, so the color value is a sensible place to answer them once.

The trap is alpha. Suppose the underlying value holds black with alpha 64 and is painted on white. Today the only thing to read is a color with R, G and B all 0, and code that looks at those channels concludes the surface is black and picks white text. On screen the surface is a light grey. The same happens with Color.Empty, whose four channels are all 0: it reads as black, yet it paints nothing. So transparency has to be resolved against a backdrop before anything is judged, and the backdrop has to come from the caller, since the value cannot know where it is drawn.

I therefore start with ColorOver, which does ordinary source-over blending per channel in integers, with rounding. For black at alpha 64 over white each channel becomes (0 * 64 + 255 * 191 + 127) / 255, which is 191, so the result is an opaque 191, 191, 191. Color.Empty over white comes out as 255, 255, 255. A fully opaque color comes back with its own channels, because the backdrop's share is then zero. The backdrop is taken as opaque and its own alpha is ignored; I state that in the summary, because silently assuming some further layer beneath it would be a guess.

For choosing text, the tempting shortcut is Color.GetBrightness with a threshold at one half. That is HSL lightness, and it gives 0.5 for pure blue and pure yellow alike, although black is very readable on yellow and poor on blue. The relative luminance and contrast ratio from the WCAG guidelines separate them properly. Channels are made linear, weighted 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. It runs from 1 for equal colors to 21 for black against white.

TextColorOver then compares the two candidates instead of applying a threshold. Pure blue has luminance 0.0722, so black reaches about 2.4 and white about 8.6, and white wins. Pure red has 0.2126, which gives black about 5.25 and white about 4.0, so black wins, even though many people would reach for white by habit. For the grey 191 from the earlier example black is far ahead, and for Color.Empty over white it is 21 against 1. On a tie I return black; with eight-bit channels an exact tie is hardly to be expected, but the answer should be fixed anyway.

ContrastOver covers a caller who already has a text color, for example one from a theme, and wants to know whether it is good enough. The text may be translucent too, so it is blended onto the resolved surface before the ratio is taken. Fully transparent text therefore gives exactly 1, which is right, since it cannot be seen. I return the ratio and not a yes or no, because the acceptable minimum depends on text size and on the screen, and that decision belongs to the caller.

Live reading matters here. The summary on Color promises that a change in the underlying value shows at once, so I store no luminance and no blended color; each call goes through Color. Within one call, though, the color should be read only once, or a change in between could measure black against one surface and white against another. Both methods take the surface from ColorOver into a local first and work from that.

I considered making these members public or putting them on IColorPropertyValue. The class carries GenerationOptions.ShouldBeGenerated, so public members are probably picked up by whatever reads that attribute, and widening an interface would oblige any other implementer. Internal members keep the feature to the wrapper's own assembly and leave the public surface alone. The factory builds this class through its five-argument constructor, which I do not touch, so creation goes on as it does now. The arithmetic itself goes into private static helpers, because it depends only on the colors passed in.

One detail could surprise a caller. ColorOver builds its result with Color.FromArgb, so an opaque Color.Red comes back with the same channels but without the name, and System.Drawing.Color counts those two as unequal. Consumers and tests should compare ToArgb or the channels. TextColorOver has no such wrinkle, as it returns Color.Black or Color.White themselves.

Tests should use a fake underlying value with a settable color. They should pin black at alpha 64 over white to 191 in every channel, an opaque color to its own channels over any backdrop, and Color.Empty over white to black text. Pure red should give black text and pure blue white. ContrastOver should give 21, within a small tolerance, for black text on a white value, and 1 for fully transparent text. A last case changes the fake's color between two calls and expects the second answer to follow it.

@@ -4,6 +4,8 @@
  * The color, storage type, write access, byte form, liveness and equality are all read from the
  * underlying object rather than from copies held here. ToValueData hands the underlying value to
  * the registry's factory to get an object of this layer back.
+ * For display inside the wrapper it also resolves the color's transparency against a backdrop and
+ * rates the contrast of text on it; these answers are worked out on each call and never stored.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -32,6 +34,12 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class ColorPropertyValue : PropertyValue, IColorPropertyValue
     {
+        // Shares of linear red, green and blue in the relative luminance defined by WCAG 2.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+        // Added to both luminances of a contrast ratio, which keeps the ratio between 1 and 21.
+        private const double ContrastOffset = 0.05;
         private readonly IFullMdmFactory _factory; 
         public ColorPropertyValue(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ColorProperties.IColorPropertyValue wrapperColorPropertyValue, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperColorPropertyValue, factory, registry, subscriptionsManager, objectIdMapper)
         {
@@ -50,10 +58,25 @@
         /// Read from the underlying value on each access, so a change there shows here at once.
         /// </summary>
         public Color Color => WrapperColorPropertyValue.Color;
+        /// <summary>
+        /// The opaque color seen when this value is painted over the backdrop. The backdrop is
+        /// taken as opaque; its own alpha is ignored.
+        /// </summary>
+        internal Color ColorOver(Color backdrop) => Blend(Color, backdrop);
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ColorProperties.IColorPropertyValue WrapperColorPropertyValue {get;}
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValue WrapperPropertyValue => WrapperColorPropertyValue;
         public override ObjectStorageType WrapperStorageType => WrapperColorPropertyValue.StorageType.ToObjectStorageType();
         public override bool WrapperWriteAccess => WrapperColorPropertyValue.WriteAccess;
+        /// <summary>
+        /// Black or white, whichever contrasts more with this value painted over the backdrop;
+        /// black if both contrast equally.
+        /// </summary>
+        internal Color TextColorOver(Color backdrop)
+        {
+            // Resolved once, so both candidates are measured against the same surface.
+            var surface = ColorOver(backdrop);
+            return ContrastRatio(Color.Black, surface) >= ContrastRatio(Color.White, surface) ? Color.Black : Color.White;
+        }
         /// <summary>
         /// Equality is the underlying values' equality; a null other passes null to that Equals,
         /// whose result decides the answer.
@@ -61,6 +84,15 @@
         public bool Equals(ColorPropertyValue? other)
         {
             return WrapperColorPropertyValue.Equals(other?.WrapperColorPropertyValue);
+        }
+        /// <summary>
+        /// Contrast ratio, from 1 to 21, of text in the given color on this value painted over the
+        /// backdrop. Translucent text is blended onto that surface first.
+        /// </summary>
+        internal double ContrastOver(Color text, Color backdrop)
+        {
+            var surface = ColorOver(backdrop);
+            return ContrastRatio(Blend(text, surface), surface);
         }
         /// <summary>
         /// The byte form comes from the underlying value as it is.
@@ -88,5 +120,34 @@
         /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperColorPropertyValue) as ColorPropertyValue;
+
+        private static Color Blend(Color top, Color backdrop)
+        {
+            return Color.FromArgb(
+                BlendChannel(top.R, backdrop.R, top.A),
+                BlendChannel(top.G, backdrop.G, top.A),
+                BlendChannel(top.B, backdrop.B, top.A));
+        }
+        private static int BlendChannel(int top, int backdrop, int alpha)
+        {
+            // 127 makes the integer division round to the nearest value.
+            return (top * alpha + backdrop * (255 - alpha) + 127) / 255;
+        }
+        private static double ContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = RelativeLuminance(first);
+            var secondLuminance = RelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + ContrastOffset) / (Math.Min(firstLuminance, secondLuminance) + ContrastOffset);
+        }
+        private static double RelativeLuminance(Color color)
+        {
+            return RedWeight * ToLinear(color.R) + GreenWeight * ToLinear(color.G) + BlueWeight * ToLinear(color.B);
+        }
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB transfer curve.
+            var share = channel / 255.0;
+            return share <= 0.04045 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+        }
     }
 }
